The grid element builds its lines silently, so when a plot's grid looks wrong there is no way to see what it did. Nothing reports a second axis line replacing the first before a reset, since the earlier one is still drawn but no longer returned. Nothing reports a line built with a NaN or infinite value or a null pen, or an unusable density setting. Resets and deserialization leave no trace either. I want opt-in tracing of line creation, resets and deserialization, with warnings for these cases, and no change to what gets drawn.

GridElement has three internal methods that turn points and a value into GridLine shapes: AddAxisLine, AddBasicLine and AddAuxLine. Each builds the line with the matching pen and the element's zOrder, adds it to shapes, and records it either in axisLine or in one of the typed lists. ResetDraw clears shapes, both lists and axisLine, then resets the children. OnDeserialized recreates the two NonSerialized lists. None of this produces any output. When a grid is drawn with a missing axis line, a stray duplicate, or lines at odd positions, there is nothing to show what the element was asked to do.

The most telling gap is in AddAxisLine. Its own comment says that only the most recently added axis line is kept in axisLine, while every one stays in shapes. If a caller adds two axis lines between resets, both are drawn, but AxisLine returns only the second and nothing says the first was overwritten. That may be a legitimate case, such as a range that crosses zero twice, or it may be a bug in the code that lays out the grid. Either way it deserves a report rather than silence.

The pens and densities are plain settable properties with no checks at all. Assigning null to BasicLinePen, AxisLinePen or AuxLinePen is accepted, and every line added afterwards gets a null pen, which will probably only fail much later when the shape is rendered. A DesiredLineDensity of zero or below is also accepted without comment, as is a negative DesiredAuxLineDensity. The value passed to the Add methods is a double that comes from a scale, so NaN or infinity there almost certainly means the scale computation went wrong upstream.

I do not want to change behaviour. Throwing on a null pen or a bad density would break callers that set properties in an order where a transient value is briefly invalid, or that deserialize old data. Clamping the densities would change what gets drawn. So the change is purely diagnostic: warnings and informational messages through the standard System.Diagnostics tracing, which the file can reach with one new using directive and no new dependency.

To keep it opt-in and cheap, I gate every message on a private static TraceSwitch named "ElveVel.Plots.GridElement". With no configuration its level is Off, so nothing is written and drawing costs almost nothing extra. Each message is formatted only inside an if on the switch level, so string.Format does not run while tracing is off. Because the field is static, it is not part of the serialized state and does not affect the stored format. I prefer a TraceSwitch over bare Debug.WriteLine because the messages then also work in release builds, and one switch lets someone turn on warnings without the verbose per-line output.

For the Add methods I put the shared checks in one private helper that takes a kind label, both points, the value and the pen that was actually used. It warns on a null pen or a non-finite value and, at verbose level, reports each added line with its points, value and zOrder. The points are formatted through their own ToString, so I do not depend on any member of the Point type. AddAxisLine also checks whether axisLine is already set before overwriting it and warns if so. I make that check before the assignment, and I extend the existing comment to explain why the replacement is reported.

For the densities I add checks in the setters only, and the assignment stays unconditional. A basic density of zero or below gets a warning. For the auxiliary density I warn only on negative values, because zero probably means "no auxiliary lines" and may well be intentional. The defaults, 10 and 2, pass without any message.

ResetDraw gets an informational message before clearing, giving the counts of basic and auxiliary lines and whether an axis line was present. I use only basicLines.Count and auxLines.Count, which are List counts. I do not add a count of shapes or children, because the only things the file does with those are Add, Clear and enumeration. The clearing itself and the loop over children stay exactly as they are. OnDeserialized gets a verbose message after it recreates the lists, showing the deserialized densities and the axis flag. That makes it easier to see when an old saved diagram carries odd settings.

Two examples. Today, with the switch at Warning, calling AddAxisLine twice between resets leaves axisLine pointing at the second line, keeps both in shapes, and writes nothing. With the change, the results are the same, plus a warning that the axis line at the second value replaces an earlier one added since the last reset and that both remain in shapes. Today, calling AddBasicLine with value NaN adds the line silently. With the change, the same line is added and a warning says that a basic line from p1 to p2 has the non-finite value NaN, followed by the verbose "added" message if the switch is at Verbose.

Edge cases. With tracing off, the only extra work is a few level checks, the density value comparisons in the setters, and the axisLine null check, which is an inexpensive reference comparison. A null pen is passed to the helper as-is and only inspected, never dereferenced. The density warnings fire on every assignment of a bad value, not just on change, which is fine for a setter that is rarely called. Nothing in the public surface changes. BasicLinePen, DesiredLineDensity, AxisLine and the rest keep their names, types and results, so callers that replace a grid with a new GridElement behave as before.

A test should attach a listener to Trace and set the switch level explicitly. It should check three things: two AddAxisLine calls without a reset produce exactly one warning; a ResetDraw in between suppresses it; and NaN or a null pen produces the matching warning. It should also confirm that AxisLine, BasicLines and AuxLines return the same lines with and without tracing. A density test should show that DesiredAuxLineDensity set to 0 produces no message, while -1 does.

The comments that describe the file's behaviour stay true. ResetDraw still keeps shapes and the typed lists in step, OnDeserialized still leaves axisLine null, and the pen comment on basicLinePen still holds because a pen is still handed over at creation time. The only comment I touch is the one in AddAxisLine, to explain the new warning.

@@ -17,6 +17,7 @@
 using ElveVel.Plots.Scales;
 using ElveVel.Diagrams.Shapes;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 using Point = ElveVel.Drawing.Point;
 using Pen = ElveVel.Drawing.Pen;
 
@@ -45,6 +46,13 @@
 
         protected bool drawGridFromAxisLine = true;
 
+        /// <summary>
+        /// Controls tracing of line creation, resets and deserialization. It is Off unless the
+        /// switch "ElveVel.Plots.GridElement" is configured; being static, it is not serialized.
+        /// </summary>
+        private static readonly TraceSwitch gridTraceSwitch =
+            new TraceSwitch("ElveVel.Plots.GridElement", "Grid line creation and reset in GridElement");
+
         [NonSerialized]
         protected List<GridLine> auxLines = new List<GridLine>();
 
@@ -81,14 +89,30 @@
         public int DesiredLineDensity
         {
             get { return desiredLineDensity; }
-            set { desiredLineDensity = value; }
+            set
+            {
+                if (value <= 0 && gridTraceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(
+                        "GridElement: DesiredLineDensity set to {0}; a positive density is expected.", value));
+                }
+                desiredLineDensity = value;
+            }
         }
 
         [RuntimeBrowsable(true)]
         public int DesiredAuxLineDensity
         {
             get { return desiredAuxLineDensity; }
-            set { desiredAuxLineDensity = value; }
+            set
+            {
+                if (value < 0 && gridTraceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(
+                        "GridElement: DesiredAuxLineDensity set to {0}; a non-negative density is expected.", value));
+                }
+                desiredAuxLineDensity = value;
+            }
         }
 
         [RuntimeBrowsable(true)]
@@ -121,8 +145,16 @@
                 new GridLine(p1, p2, axisLinePen, value, zOrder);
             shapes.Add(gridLine);
             // Only the most recently added axis line is kept here, though each one stays in
-            // shapes.
+            // shapes. Replacing one before ResetDraw is reported, since the earlier line is still
+            // drawn but no longer returned by AxisLine.
+            if (axisLine != null && gridTraceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(string.Format(
+                    "GridElement: axis line at value {0} replaces an earlier axis line added since the last reset; both remain in shapes.",
+                    value));
+            }
             axisLine = gridLine;
+            TraceLineAdded("axis", p1, p2, value, axisLinePen);
         }
 
         internal void AddBasicLine(Point p1, Point p2, double value)
@@ -131,6 +163,7 @@
                 new GridLine(p1, p2, basicLinePen, value, zOrder);
             shapes.Add(gridLine);
             basicLines.Add(gridLine);
+            TraceLineAdded("basic", p1, p2, value, basicLinePen);
         }
 
         internal void AddAuxLine(Point p1, Point p2, double value)
@@ -139,12 +172,42 @@
                 new GridLine(p1, p2, auxLinePen, value, zOrder);
             shapes.Add(gridLine);
             auxLines.Add(gridLine);
+            TraceLineAdded("auxiliary", p1, p2, value, auxLinePen);
+        }
+
+        private void TraceLineAdded(string kind, Point p1, Point p2, double value, Pen pen)
+        {
+            if (gridTraceSwitch.TraceWarning)
+            {
+                if (pen == null)
+                {
+                    Trace.WriteLine(string.Format(
+                        "GridElement: {0} line from {1} to {2} was created with a null pen.", kind, p1, p2));
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Trace.WriteLine(string.Format(
+                        "GridElement: {0} line from {1} to {2} has non-finite value {3}.", kind, p1, p2, value));
+                }
+            }
+            if (gridTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "GridElement: added {0} line from {1} to {2} at value {3}, zOrder {4}.",
+                    kind, p1, p2, value, zOrder));
+            }
         }
 
         internal override void ResetDraw()
         {
             // Shapes and the typed lists are cleared together so that they always hold the same
             // lines.
+            if (gridTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "GridElement: resetting {0} basic and {1} auxiliary lines, axis line {2}.",
+                    basicLines.Count, auxLines.Count, axisLine != null ? "present" : "absent"));
+            }
             shapes.Clear();
             auxLines.Clear();
             basicLines.Clear();
@@ -162,6 +225,12 @@
             // otherwise be null; axisLine stays null until an axis line is added.
             auxLines = new List<GridLine>();
             basicLines = new List<GridLine>();
+            if (gridTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "GridElement: deserialized with line density {0}, auxiliary density {1}, grid from axis line {2}; line lists recreated empty.",
+                    desiredLineDensity, desiredAuxLineDensity, drawGridFromAxisLine));
+            }
         }
     }
 }
